The gateway firmware check is harder to follow than the rule it implements. The function and revision parts are compared in nested branches that each spell out the same two minor results, and the two ways of reading a version, from a gateway string and from a bin file name, repeat the same guard, set-up and failure handling around a version object that starts out empty. Please simplify this so that each rule is stated once and a version object is always complete. Callers must notice nothing: same results for every input, including unreadable versions, and same console output.

The job here is small: two version texts come in, each becomes three integers, and the difference is put into one of a handful of results. The code that does it is larger than that rule deserves, and the extra size comes from repetition. I want the same decisions expressed with each one written once, and no visible change for whoever calls the service.

The first repetition is in the comparison. Once the major parts are equal, the code goes into an else block that compares FunctionVersion in both directions, and its own else block then compares RevisionVersion in both directions. MinorUpgradeDetected is returned from two places and MinorDowngradeDetected from two places. The comment inside even has to explain that revision differences give the same minor results as function differences, which is a sign that the structure does not say so by itself.

The rule is really an ordering. The function part decides, and the revision part only breaks a tie. So I compute one value, minorOrder, from FunctionVersion.CompareTo, and replace it with the revision comparison only when it is zero. After that there is a single test for a positive order, a single test for a negative one, and SameVersionDetected as what remains. The sentence about revisions counting as minor then sits above one piece of logic, where it describes the design instead of excusing a copy.

I use CompareTo rather than subtracting one part from the other. The parts come from int.TryParse, which accepts a leading sign and the full integer range, so a subtraction could overflow for extreme values and flip the answer. CompareTo has no such problem, and its sign matches the greater-than and less-than tests it replaces for every pair of integers.

Take the gateway at "2.1.7" and the bin "flash_2_1_3.bin". Today the function parts are both 1, so control reaches the innermost block, where 3 is less than 7, and the answer is MinorDowngradeDetected. With the new lines minorOrder is first zero, then takes the comparison of 3 with 7, which is negative, and the answer is again MinorDowngradeDetected.

A second input shows that the tie-break does not leak. With gateway "1.4.2" and "flash_1_5_0.bin", the function parts are 5 and 4 and the revisions are 0 and 2. The present code returns MinorUpgradeDetected on the function part and never looks at the revision. In the new form minorOrder is positive straight away, so the revision comparison is skipped and the smaller revision in the bin cannot turn the result round.

The second repetition is in the two factories. FromBinFileName and FromGatewayFirmware each check for null or empty, create an empty FirmwareVersion, ask TrySetUpVersionFromName to fill it, and return either the object or null. The only real differences are the console text, the stripping of "flash_" and ".bin", and the separator. Everything else is the same sequence twice, and a change to how a failure is handled would have to be made in both.

The cause of that sequence is that parsing is an instance method which fills an object that already exists. Someone has to create the object first and then throw it away if the filling fails. During that time _versionParts is null, or it is an array in which some parts may have been read and others not. The class comment has to reassure the reader that the properties are only read after the array is complete.

I therefore turn the parsing into a static method, Parse, that returns a finished FirmwareVersion or null, and I let the constructor take the three integers. The properties become get-only and are set there, so the array is no longer needed. An incomplete instance can no longer be made, which is a stronger promise than the comment gives today. I reword that comment, because it speaks of an array, and also the one that says a part such as "1a" makes the method return false, because the method now gives null.

I considered keeping TrySetUpVersionFromName and only adding a shared wrapper that creates the object and calls it. That would remove the duplicated tail of the factories but keep the empty object and the array indexes behind the properties, so half of the awkwardness would survive. I also considered System.Version for the parsing, but it is a different parser with rules of its own, such as refusing negative components, and it would not clearly treat the same texts as valid. Staying with Split and int.TryParse keeps the accepted inputs exactly as they are.

Moving the null or empty guard into Parse needs care on the bin side, since the name goes through Replace before it is split. I use the null-conditional operator there, so a null name skips both Replace calls and arrives in Parse as null. An empty name stays empty and is refused by the same guard. A name such as "flash_.bin" is reduced to nothing by the stripping; today it splits into one piece and fails the length test, and now the guard refuses it first. Either way the factory gives null.

Malformed text behaves as before too. For "1.4.1a" the split gives three pieces, the first two parse and the third does not, so today the filling returns false and the factory returns null. In Parse the same chain of TryParse calls fails at the same piece and control falls through to the final null. The console lines stay first in each factory, ahead of any check, so an empty or unreadable text is still written out.

From the rest of the program I know that the service is registered as a transient implementation of ICheckGatewayVersionService, and that the interface declares CompareFirmware with a string argument and the nested FirmwareComparaisonResult as its return type. I leave that signature and every result name alone, including their spelling. FirmwareVersion is private, so reshaping its constructor and replacing its parsing method cannot reach any other class.

A test should pin the results down through CompareFirmware, with a stand-in IFileExplorerService that returns a chosen bin name. The useful cases are a function difference with the revision pointing the other way, a revision difference in each direction, full equality, and a null, an empty and a malformed text on each side. Two texts with a part near the integer limits, one positive and one negative, would guard the choice of CompareTo. All of these should pass both before and after the change, which is the point of it.

@@ -48,75 +48,56 @@
             {
                 return FirmwareComparaisonResult.MajorUpgradeDetected;
             }
-            else
+
+            // The revision only decides when the function versions are equal, and it gives the same
+            // minor results; for example, 2.1.3 in the bin against 2.1.7 on the gateway gives
+            // MinorDowngradeDetected.
+            var minorOrder = binVersionNumber.FunctionVersion.CompareTo(gatewayVersionNumber.FunctionVersion);
+            if(minorOrder == 0)
             {
-                if(binVersionNumber.FunctionVersion > gatewayVersionNumber.FunctionVersion)
-                {
-                    return FirmwareComparaisonResult.MinorUpgradeDetected;
-                }
-                else if(binVersionNumber.FunctionVersion < gatewayVersionNumber.FunctionVersion)
-                {
-                    return FirmwareComparaisonResult.MinorDowngradeDetected;
-                }
-                else
-                {
-                    // Revision differences give the same minor results as function differences;
-                    // for example, 2.1.3 in the bin against 2.1.7 on the gateway gives
-                    // MinorDowngradeDetected.
-                    if(binVersionNumber.RevisionVersion > gatewayVersionNumber.RevisionVersion)
-                    {
-                        return FirmwareComparaisonResult.MinorUpgradeDetected;
-                    }
-                    else if(binVersionNumber.RevisionVersion < gatewayVersionNumber.RevisionVersion)
-                    {
-                        return FirmwareComparaisonResult.MinorDowngradeDetected;
-                    }
-                    else
-                    {
-                        return FirmwareComparaisonResult.SameVersionDetected;
-                    }
-                }
+                minorOrder = binVersionNumber.RevisionVersion.CompareTo(gatewayVersionNumber.RevisionVersion);
             }
+
+            if(minorOrder > 0)
+            {
+                return FirmwareComparaisonResult.MinorUpgradeDetected;
+            }
+
+            if(minorOrder < 0)
+            {
+                return FirmwareComparaisonResult.MinorDowngradeDetected;
+            }
+
+            return FirmwareComparaisonResult.SameVersionDetected;
         }
 
         /// <summary>
         /// Instances come only from the two factory methods, because the constructor is private.
-        /// The factories return null instead of a half-built object, so the three properties are
-        /// read only after the array holds three parsed values.
+        /// The factories return null when the text does not hold three integers, and the
+        /// constructor takes all three parts, so an instance is always complete.
         /// </summary>
         private class FirmwareVersion
         {
-            private int[] _versionParts;
-
-            private FirmwareVersion()
+            private FirmwareVersion(int majorVersion, int functionVersion, int revisionVersion)
             {
-                
+                MajorVersion = majorVersion;
+                FunctionVersion = functionVersion;
+                RevisionVersion = revisionVersion;
             }
 
-            public int MajorVersion { get { return _versionParts[0]; } }
-            public int FunctionVersion { get { return _versionParts[1]; } }
-            public int RevisionVersion { get { return _versionParts[2]; } }
+            public int MajorVersion { get; }
+            public int FunctionVersion { get; }
+            public int RevisionVersion { get; }
 
             public static FirmwareVersion FromBinFileName(string binFileName)
             {
                 Console.WriteLine("Version bin " + binFileName);
-                if(string.IsNullOrEmpty(binFileName))
-                {
-                    return null;
-                }
-
-                var firmwareVersion = new FirmwareVersion();
 
                 // Every occurrence of "flash_" and ".bin" is removed, so "flash_1_5_0.bin" becomes
                 // "1_5_0", which is then split on underscores.
-                var nameOnlyNumbers = binFileName.Replace("flash_", string.Empty).Replace(".bin", string.Empty);
+                var nameOnlyNumbers = binFileName?.Replace("flash_", string.Empty).Replace(".bin", string.Empty);
 
-                if(firmwareVersion.TrySetUpVersionFromName(nameOnlyNumbers, '_'))
-                {
-                    return firmwareVersion;
-                }
-
-                return null;
+                return Parse(nameOnlyNumbers, '_');
             }
 
             /// <summary>
@@ -126,42 +107,37 @@
             public static FirmwareVersion FromGatewayFirmware(string gatewayFirmware)
             {
                 Console.WriteLine("Version gateway " + gatewayFirmware);
-                if(string.IsNullOrEmpty(gatewayFirmware))
+
+                return Parse(gatewayFirmware, '.');
+            }
+
+            private static FirmwareVersion Parse(string versionName, char separator)
+            {
+                if(string.IsNullOrEmpty(versionName))
                 {
                     return null;
                 }
 
-                var firmwareVersion = new FirmwareVersion();
-
-                if (firmwareVersion.TrySetUpVersionFromName(gatewayFirmware, '.'))
-                {
-                    return firmwareVersion;
-                }
-
-                return null;
-            }
-
-            private bool TrySetUpVersionFromName(string versionName, char separator)
-            {
                 var splittedNumbers = versionName.Split(separator);
 
                 if (splittedNumbers.Length == 3)
                 {
-                    _versionParts = new int[3];
+                    int major;
+                    int function;
+                    int revision;
 
                     // Each part goes through int.TryParse with its default style, so surrounding
                     // spaces and a leading sign are accepted, while a part such as "1a" makes the
-                    // method return false.
-                    if (int.TryParse(splittedNumbers[0], out _versionParts[0])
-                        && int.TryParse(splittedNumbers[1], out _versionParts[1])
-                        && int.TryParse(splittedNumbers[2], out _versionParts[2]))
+                    // method return null.
+                    if (int.TryParse(splittedNumbers[0], out major)
+                        && int.TryParse(splittedNumbers[1], out function)
+                        && int.TryParse(splittedNumbers[2], out revision))
                     {
-                        return true;
+                        return new FirmwareVersion(major, function, revision);
                     }
-
                 }
 
-                return false;
+                return null;
             }
         }
 
